When the employment screen has no crew selected, the details panel goes blank but its controls stay live. The buy button and both tab buttons can still be pressed, and a tab stays shown over nothing, so the screen offers actions that have no crew to act on.

With no crew selected, neither tab should show, and those three buttons should refuse presses and look disabled, labels included. When a crew is selected again, everything should come back on the tab that was last open or last asked for. Screens that always have a crew selected must behave as they do now.

The panel has two states, and ShowSelectedCrewInfo decides between them by whether its model is null. On the null path it hides the icon, blanks the name, writes a dash for the capability, hides the graph and sets both cost boards empty. That covers everything the panel displays about a crew, but nothing the player can press. The buy button and the two tab buttons are left exactly as the last selected crew left them.

The tabs have the same gap. ActivateSelectedCrewLeftTab and ActivateSelectedCrewRightTab switch two objects as a pair, so one of them is always on after either call, and the null path does not touch them. Emptying the selection therefore leaves a tab standing open with its crew gone. The manager does pass null to this method, so this is a state the screen really enters, and it also subscribes to all three buttons. Its handlers probably check for a missing crew before buying, but even then the player is shown a button that looks ready and does nothing.

I want the view to own this. The alternative is for the manager to set the interactable flag on the exposed buttons each time it clears the selection. That spreads one visual state over two classes and relies on every caller remembering the second half. ShowSelectedCrewInfo already receives the one fact that matters, so the controls can follow from it with no new public member and no change at any call site.

The cost is that the view stops being stateless. The header comment says it keeps nothing beyond its serialized references, and that can no longer hold: if both tabs are hidden, the objects themselves no longer say which one to bring back. I need two private flags, one for whether a crew is selected and one for whether the right tab is the chosen one. The header has to say so.

The starting value of the selection flag matters. I set it to true, because the scene is laid out with the controls live, which is the state that goes with a crew. The method that moves between states returns early when the state does not change. A screen that opens with a crew and only ever switches to other crews never reaches the new button and tab handling through that path, so it keeps whatever the scene and the presenter have set. If the very first call passes null, the flag differs and the panel locks as it should.

The chosen tab needs similar care. The scene may open on the right tab without anyone having called an Activate method, and a flag that starts at false would then bring back the wrong tab. So on the way into the empty state I read activeSelf from the right tab before hiding it. I use activeSelf rather than activeInHierarchy, since an inactive parent says nothing about which tab was picked.

Take the left tab open and a call with null. Today the left tab object stays active, the right one stays inactive, and buyCrewButton.interactable keeps its value, normally true. With the new behaviour the right tab's activeSelf is false, so the chosen tab is recorded as left, both tab objects go inactive, and all three buttons have interactable set to false. A following call with a crew makes the left tab active, keeps the right one inactive and sets the three buttons to true.

Now take the right tab open, a null call, then ActivateSelectedCrewLeftTab while nothing is selected, then a crew. At present the Activate call shows the left tab at once, over an empty panel. Afterwards it only records the choice, because both visibility expressions also require a selected crew, and the left tab appears when the crew arrives. The tab buttons cannot trigger this themselves while disabled, but the method is public, so its summary has to explain the case. The existing promise that exactly one tab is visible remains true only while a crew is selected.

Turning interactable off is not enough for the look. With the usual colour tint transition, a Unity button tints only its target graphic, so a label sitting on top stays at full strength and the button still reads as available. I go through the Graphic components under each button, skip the target graphic and set the alpha on their canvas renderers. This multiplies with the colour authored in the scene instead of overwriting it, so there is no original colour to store, and returning to 1 restores the authored look. I include inactive children so that something hidden at that moment does not come back with the wrong strength.

How faint the labels become is a design choice, so I make it a serialized value limited to the range 0 to 1 with 0.5 as the default. A scene saved before the field existed takes that default, which means nobody has to reopen the scene for the feature to work.

Order matters on the way back. I restore the tabs and buttons at the top of the branch that has a model, before the icon is shown and initialised. The details are then filled in while their tab is already active again, which is the condition they are filled in under today. The null branch moves into a method of its own, so that the locking and the blanking of the details sit together as one description of the empty state. The values it writes are the same as before: an empty name, a dash, and empty cost boards.

Two neighbouring methods could easily be mistaken for part of this. ShowNoCrewText only sets whether the message is enabled, and I keep it that way, because tying the lock to it would give two sources for one state. UpdateCost only fills the two cost boards, so calling it does not make the buy button pressable. Both get a short summary saying so, since a presenter that mixes them up would be left with controls in the wrong state. The button that refreshes the list is not part of this at all: it does not act on a crew, and an empty panel is exactly when the player may want it.

One thing still has to be checked. The manager subscribes through OnClickAsObservableWithTime(1), which is probably a plain throttle on clicks. If it turns out to switch interactable off and on again by itself, it could re-enable the buy button about a second after a purchase that empties the selection, and the two would have to be reconciled.

Tests should pin down the round trip from each tab: a null selection gives two inactive tabs and three buttons that are not interactable, and a crew afterwards gives the same tab back with all three interactable. I would add the choice made while nothing is selected, two null calls in a row (the second must not overwrite the remembered tab with the hidden state, which the early return prevents), and a label's canvas renderer alpha of 0.5 and then 1. A last case should go from one crew straight to another and confirm that the open tab does not move.

@@ -1,8 +1,9 @@
 /*
  * Displays the employment screen: the list-update countdown, a VIP bonus banner, the selected
  * crew's details and cost, and a no-crew message. It exposes its buttons for a presenter to
- * subscribe to. Beyond serialized references it keeps no state, and every call rewrites the UI
- * from its arguments.
+ * subscribe to. Beyond serialized references it remembers only whether a crew is selected and
+ * which tab is chosen, so that the tabs and the buttons acting on a crew can follow the selection.
+ * Everything else is rewritten from the arguments of each call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
         [SerializeField]
         Button selectedCrewRightTabButton = null;
 
+        /// <summary>
+        /// Both tab buttons take presses only while a crew is selected.
+        /// </summary>
         public Button SelectedCrewLeftTabButton
         {
             get { return selectedCrewLeftTabButton; }
@@ -58,6 +62,12 @@
         [SerializeField]
         RectTransform selectedCrewRightTab = null;
 
+        // The scene is laid out with its controls live, which is the state with a crew selected.
+        bool isCrewSelected = true;
+
+        // Kept while both tabs are hidden, so the same tab can be brought back.
+        bool isRightTabChosen = false;
+
         [SerializeField]
         Text selectedCrewCapabilityText = null;
 
@@ -79,6 +89,13 @@
         [SerializeField]
         Button buyCrewButton = null;
 
+        // Strength of the labels on the crew buttons while no crew is selected.
+        [SerializeField, Range(0f, 1f)]
+        float disabledLabelAlpha = 0.5f;
+
+        /// <summary>
+        /// Takes presses only while a crew is selected.
+        /// </summary>
         public Button BuyCrewButton
         {
             get { return buyCrewButton; }
@@ -89,18 +106,25 @@
 
         /// <summary>
         /// The left and right tab highlights are toggled as a pair, so exactly one is visible after
-        /// either call.
+        /// either call while a crew is selected. With no crew both stay hidden, and the tab chosen
+        /// here appears together with the next crew.
         /// </summary>
         public void ActivateSelectedCrewLeftTab()
         {
-            selectedCrewLeftTab.gameObject.SetActive(true);
-            selectedCrewRightTab.gameObject.SetActive(false);
+            isRightTabChosen = false;
+            RefreshTabs();
         }
 
         public void ActivateSelectedCrewRightTab()
         {
-            selectedCrewLeftTab.gameObject.SetActive(false);
-            selectedCrewRightTab.gameObject.SetActive(true);
+            isRightTabChosen = true;
+            RefreshTabs();
+        }
+
+        void RefreshTabs()
+        {
+            selectedCrewLeftTab.gameObject.SetActive(isCrewSelected && !isRightTabChosen);
+            selectedCrewRightTab.gameObject.SetActive(isCrewSelected && isRightTabChosen);
         }
 
         public void ShowSelectedCrewInfo(EmployableCrewModel model)
@@ -110,6 +134,8 @@
             crewSkillHolderTr.gameObject.Children().Destroy();
             if (model != null)
             {
+                // The chosen tab comes back first, so the details are filled in while it is active.
+                SetCrewSelected(true);
                 selectedCrewIconMini.gameObject.SetActive(true);
                 // The icon takes a CrewModel built from the employable model rather than the
                 // employable model itself.
@@ -134,15 +160,23 @@
             }
             else
             {
-                // With no crew, the cost boards are set empty directly, since UpdateCost reads
-                // from a model.
-                selectedCrewIconMini.gameObject.SetActive(false);
-                selectedCrewName.text = string.Empty;
-                selectedCrewCapabilityText.text = "-";
-                selectedCrewGraph.gameObject.SetActive(false);
-                crewCostCurrency.SetEmpty(true);
-                crewCostRation.SetEmpty(true);
-            }
+                ShowNoSelectedCrew();
+            }
+        }
+
+        /// <summary>
+        /// The whole empty state of the panel: controls locked, tabs hidden and details blank.
+        /// </summary>
+        void ShowNoSelectedCrew()
+        {
+            SetCrewSelected(false);
+            selectedCrewIconMini.gameObject.SetActive(false);
+            selectedCrewName.text = string.Empty;
+            selectedCrewCapabilityText.text = "-";
+            selectedCrewGraph.gameObject.SetActive(false);
+            // The cost boards are set empty directly, since UpdateCost reads from a model.
+            crewCostCurrency.SetEmpty(true);
+            crewCostRation.SetEmpty(true);
         }
 
         public void ClearListUpdateRestTime()
@@ -157,6 +191,9 @@
             listUpdateTimerText.text = string.Format("{0}:{1:00}:{2:00}", (int)restTime.TotalHours, restTime.Minutes, restTime.Seconds);
         }
 
+        /// <summary>
+        /// Toggles the message only. The tabs and buttons follow ShowSelectedCrewInfo instead.
+        /// </summary>
         public void ShowNoCrewText(bool isEnabled)
         {
             noCrewText.enabled = isEnabled;
@@ -170,6 +207,9 @@
             vipEffectText.text = $"★{crewRarity}排出率上昇";
         }
 
+        /// <summary>
+        /// Fills the cost boards only. It does not make the buy button take presses.
+        /// </summary>
         public void UpdateCost(EmployableCrewModel model)
         {
             // The money cost is built as an important money item carrying model.Currency as its
@@ -177,5 +217,42 @@
             crewCostCurrency.Setup(ItemManager.CreateImportantItem(ImportantItem.CurrencyMoney, model.Currency));
             crewCostRation.Setup(model.Ration);
         }
+
+        /// <summary>
+        /// Moves the tabs and the buttons that act on a crew between their two states. A call that
+        /// repeats the current state changes nothing.
+        /// </summary>
+        void SetCrewSelected(bool isSelected)
+        {
+            if (isCrewSelected == isSelected)
+            {
+                return;
+            }
+            if (!isSelected)
+            {
+                // The open tab is noted before it is hidden, since the scene may start on either
+                // tab without an Activate call.
+                isRightTabChosen = selectedCrewRightTab.gameObject.activeSelf;
+            }
+            isCrewSelected = isSelected;
+            RefreshTabs();
+            SetButtonUsable(selectedCrewLeftTabButton, isSelected);
+            SetButtonUsable(selectedCrewRightTabButton, isSelected);
+            SetButtonUsable(buyCrewButton, isSelected);
+        }
+
+        void SetButtonUsable(Button button, bool isUsable)
+        {
+            button.interactable = isUsable;
+            // A disabled button tints only its target graphic, so its label and any other graphics
+            // under it are faded here.
+            foreach (var graphic in button.GetComponentsInChildren<Graphic>(true))
+            {
+                if (graphic != button.targetGraphic)
+                {
+                    graphic.canvasRenderer.SetAlpha(isUsable ? 1f : disabledLabelAlpha);
+                }
+            }
+        }
     }
 }
